Code that starts a gate or chest animation on a field cell cannot tell when it has finished, so it has to guess a delay. Let callers ask a cell whether its animation has reached the requested frame, without ever waiting on cells that have nothing to animate.

playAnimation takes a frame index and returns nothing; by its own comment it lets the model's animator run over to the frame. That run takes time, and the method gives the caller no sign of its end. cFieldPlayerController already works with the FieldObjects array, so code holding a cell exists, but to hold back a step until a gate is open it would have to hard-code a duration that goes wrong as soon as a clip changes length.

I want a question the caller can poll, taking the same index as playAnimation. A callback would need something to drive it every frame, and a timer kept in the cell would only duplicate what the animator knows. The animator can answer directly: it is not in a transition on layer 0, its current state is the one AnimationStatus names for the index, and normalizedTime is at least 1.0. The state name has to be part of the test, because right after playAnimation the animator may still rest at the end of the previous state, where the time alone would already look finished.

Take index 1. Today playAnimation( 1 ) leaves the caller with no answer at all. With the query, a blend in progress gives false, the target state at normalizedTime 0.4 gives false, and the same state at 1.0 or 1.3 gives true. If the animator still stands in the other state at 1.0, asking for index 1 gives false. A cell for which getAnimator returns null gives true, since otherwise a waiting loop would never end there.

The caller must ask for the frame it played last; an index the animator has since turned away from stays false. A model whose animator lacks the named state would also stay false, so it still has to be checked that callers only wait on gates, switches and chests. playAnimation itself keeps its behaviour, and only its comment gains a pointer to the query. Tests should pin down the null animator, the stale previous state, the transition and the 1.0 bound.

@@ -91,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Lets the model's animator run over to the frame.
+		/// Lets the model's animator run over to the frame; isAnimationEnd tells when it has
+		/// arrived there.
 		/// </summary>
 		public void playAnimation( int index )
 		{
@@ -100,6 +101,21 @@
 				cFieldAnimationStatus status = AnimationStatus[index];
 				anim.SetBool( status.FlagName, status.Flag );
 			}
+		}
+
+		/// <summary>
+		/// True once the animator stands at the end of the frame, to be asked with the index last
+		/// given to playAnimation. A cell without an animator has nothing to wait for: always true.
+		/// </summary>
+		public bool isAnimationEnd( int index )
+		{
+			Animator anim = getAnimator();
+			if( anim == null ) return true;
+			if( anim.IsInTransition( 0 ) ) return false;
+
+			// right after playAnimation the previous state may still be current, at its own end
+			AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo( 0 );
+			return state.IsName( AnimationStatus[index].StateName ) && state.normalizedTime >= 1.0f;
 		}
 
 		public void removeSymbolObject()
